RIBBONCONTEXTSELLIM does not explain itself when it refuses or discards a limit. A typed word and a number beyond the bounds get the same sentence, which neither repeats the entry nor says which limit still applies. When the stored limit is out of range, the command shows or writes 2500 with no word about the value it drops. Wanted: every limit that is not taken, whether typed, passed in by code or already stored, is reported with the reason and the limit used instead. Accepted values, results and existing status and confirmation texts stay the same.

The command has three ways to turn a limit down, and none of them says enough. A typed entry can fail in OnText, a count handed over by code can fail in RunRibboncontextsellim, and a count already sitting in the settings can fail the range test when it is read or finished. The first two print one fixed sentence. The third prints nothing about the value it drops.

Take the typed case first. If someone enters abc, the present lines answer that the limit must be an integer from 0 to 32767. If they enter 40000, they get exactly the same words. The rule is correct in both cases, but the second user has typed an integer and has to work out that the upper bound is the trouble. Neither reply repeats the entry or says what limit is still in force.

The stored case is worse, because it is silent. Suppose the settings hold 40000. ResolveCount returns DefaultCount for it, so the prompt offers 2500 as though that were the stored limit. On a plain Enter, ReportCurrent calls EnsureDefaults, which overwrites 40000 with 2500, and then prints the status. The user sees 2500 throughout and never learns that a setting has just changed.

Finish has the same gap. Its own comment says it is reachable from callers that set the value themselves, so a caller that stores -1 and then calls it gets a confirmation for 2500. That looks like success for something nobody asked for. The repair itself is sensible and I want to keep it; what is missing is the sentence that owns up to it.

The cause in all of these is that the range check only answers yes or no. By the time a message is written, the reason is gone, and in the stored case the bad value is gone too. So I want a small vocabulary of reasons next to the bounds: valid, not an integer, below the minimum, above the maximum. CountProblem holds those four, and everything that reports a refused limit goes through it.

I consider simply writing more specific strings at each refusal. That would work for the typed entry, but the same comparison against the bounds would then be spelled out for the typed, passed and stored cases, with separate wording for each. One diagnosis and one description shared by all of them keeps the bounds and the phrasing in a single place, and makes both easy to test without a user interface.

I also consider giving TryParseCount an extra result, or changing what it returns. It is public and static, so other code probably calls it, and its yes or no answer is still the right one for deciding whether to store a value. I leave it as the gate and ask DiagnoseEntry for the reason only after it has said no. Acceptance therefore cannot shift: anything taken today is still taken, and anything refused is still refused with Continue.

One input needs care. An entry such as 99999999999 does not fit an int, so a diagnosis built on int parsing would call it unreadable, which is plainly wrong for a row of digits. DiagnoseEntry reads the text as a BigInteger instead, so that entry is reported as larger than 32767. It tries the invariant culture and then the current one, so that a sign written the local way can still be recognised. Something like 12.5 is not an integer under that number style and lands in the unreadable group, as it should.

With the new lines, and 2500 stored, entering 40000 gives the familiar sentence about 0 to 32767, followed by "40000 lớn hơn 32767, vẫn dùng 2500." Entering abc gives the same opening, then the quoted entry, that it cannot be read as an integer, and the same closing limit. I keep the existing sentence as the opening on purpose, since anyone who looks for that text in the output still finds it.

For the stored value I need two different sentences, because two different things happen. Start only reads, so its notice says the stored 40000 is larger than 32767 and that the default 2500 is used for the time being. ReportCurrent and Finish really write, so theirs says the value has been replaced. Using one sentence for both would either claim a write that has not happened or hide one that has. A user who starts with a bad value and presses Enter sees both notices, which is an accurate account of the two steps.

The order inside the repair matters. RepairStored has to read the stored number before EnsureDefaults runs, or there is nothing left to name. I keep EnsureDefaults as it is, taking settings alone and saying nothing, because code that holds only the settings and no command context can still use it. The notice goes out before the status or the confirmation, so those remain the last line each of those methods prints.

RunRibboncontextsellim without a count is easy to miss. It passes the result of ResolveCount to the other overload, so a bad stored value has already become 2500 by the time it is checked, and Finish then finds nothing wrong. A notice placed in Finish alone would never appear on this route. It therefore repairs first and then runs as before, with the same count and the same result.

For callers the visible differences are limited to messages. A refusal is still one message, only longer, and a bad stored value produces one additional message where it is discovered or repaired. With a valid stored value no notice appears at all. A test that counts messages while an out-of-range value is stored would notice the extra one, so any such test still has to be checked.

Tests should pin the edges: 0 and 32767 diagnose as valid, -1 as below and 32768 as above, 99999999999 as above, and abc and 12.5 as not an integer. Beyond that, one test should store 40000 and confirm that Start leaves it in place while announcing it, that Enter changes it to 2500 and names 40000, and that the run without a count does the same. A last one should check that a refused entry leaves the stored limit alone and names the limit still in use.

@@ -4,6 +4,10 @@
 /// RIBBONCONTEXTSELLIM — giới hạn số entity tối đa được chọn trong ngữ cảnh ribbon.
 /// Giá trị là số nguyên <em>0 – 32767</em>, mặc định 2500.
 /// Lưu vào DraftingSettings.RibboncontextsellimCount.
+/// <para>
+/// Mọi giá trị không được nhận (gõ vào, truyền vào hay đã lưu sẵn) đều được báo kèm lý do và
+/// giá trị đang dùng thay cho nó.
+/// </para>
 /// </summary>
 public sealed class RibboncontextsellimCommand : CadCommandBase
 {
@@ -22,6 +26,25 @@
     /// </summary>
     public const int MaxCount = 32767;
 
+    /// <summary>
+    /// Why a limit is not taken. Each reason has its own wording, so the user can tell a typo from
+    /// a number beyond the bounds.
+    /// </summary>
+    public enum CountProblem
+    {
+        /// <summary>The limit lies between MinCount and MaxCount, both inclusive.</summary>
+        None,
+
+        /// <summary>The text does not read as a whole number at all.</summary>
+        NotInteger,
+
+        /// <summary>A whole number smaller than MinCount.</summary>
+        BelowMin,
+
+        /// <summary>A whole number larger than MaxCount, however many digits it has.</summary>
+        AboveMax
+    }
+
     public override string Name => "RIBBONCONTEXTSELLIM";
 
     public override void Start(CommandContext ctx)
@@ -30,6 +53,10 @@
         // without writing that default back.
         int current = ResolveCount(ctx.Settings);
 Prompt = $"RIBBONCONTEXTSELLIM (giới hạn chọn ngữ cảnh ribbon 0-32767) <{current}>:";
+        // An out-of-range stored value is only announced here; starting the command changes no
+        // setting.
+        int stored = ctx.Settings.RibboncontextsellimCount;
+        if (!IsValidCount(stored)) ctx.Msg(FormatIgnored(stored));
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -46,7 +73,7 @@
         // stored value untouched and keeps the command open.
         if (!TryParseCount(input, out int parsed))
         {
-            ctx.Msg("RIBBONCONTEXTSELLIM: giới hạn chọn ngữ cảnh ribbon phải là số nguyên từ 0 đến 32767.");
+            ctx.Msg(FormatRejected(input, DiagnoseEntry(input), ctx.Settings));
             return CommandResult.Continue;
         }
         // The value is stored before Finish, because Finish reads it back to set the flag and
@@ -65,8 +92,8 @@
 public static CommandResult ReportCurrent(CommandContext ctx)
     {
         // Reporting also repairs an out-of-range stored value, so even a plain Enter can change
-        // settings.
-        EnsureDefaults(ctx.Settings);
+        // settings. The repair is announced ahead of the status line.
+        RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -75,8 +102,8 @@
 public static CommandResult Finish(CommandContext ctx)
     {
         // Validation is repeated here because Finish is also reachable from callers that set the
-        // value themselves.
-        EnsureDefaults(ctx.Settings);
+        // value themselves. Such a caller is told when its value has been replaced.
+        RepairStored(ctx);
         // LastRun is set only on a successful set, never by a plain report or a cancel.
         ctx.Settings.RibboncontextsellimLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -88,7 +115,12 @@
 
     /// <summary>Chạy với giá trị đang lưu (qua ResolveCount).</summary>
 public static CommandResult RunRibboncontextsellim(CommandContext ctx)
-        => RunRibboncontextsellim(ResolveCount(ctx.Settings), ctx);
+    {
+        // ResolveCount hides a bad stored value from Finish, so the repair has to be announced
+        // before the count is resolved.
+        RepairStored(ctx);
+        return RunRibboncontextsellim(ResolveCount(ctx.Settings), ctx);
+    }
 
     /// <summary>Chạy với count cho trước. Set lastRun=true.</summary>
 public static CommandResult RunRibboncontextsellim(int count, CommandContext ctx)
@@ -97,7 +129,7 @@
         // from an applied one.
         if (!IsValidCount(count))
         {
-            ctx.Msg("RIBBONCONTEXTSELLIM: giới hạn chọn ngữ cảnh ribbon phải là số nguyên từ 0 đến 32767.");
+            ctx.Msg(FormatRejected($"{count}", DiagnoseCount(count), ctx.Settings));
             return CommandResult.Continue;
         }
         ctx.Settings.RibboncontextsellimCount = count;
@@ -111,6 +143,16 @@
             settings.RibboncontextsellimCount = DefaultCount;
     }
 
+    /// <summary>Như <see cref="EnsureDefaults"/>, nhưng báo cho người dùng khi giá trị bị thay.</summary>
+    public static void RepairStored(CommandContext ctx)
+    {
+        // The bad value is read first, because EnsureDefaults overwrites it and the notice has to
+        // name it.
+        int stored = ctx.Settings.RibboncontextsellimCount;
+        EnsureDefaults(ctx.Settings);
+        if (!IsValidCount(stored)) ctx.Msg(FormatReplaced(stored));
+    }
+
     /// <summary>Trả count đang lưu trong settings, fallback <see cref="DefaultCount"/>.</summary>
 public static int ResolveCount(Drafting.DraftingSettings settings)
     {
@@ -148,6 +190,28 @@
 public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
+    /// <summary>Lý do một số nguyên không được nhận, hoặc None nếu nằm trong range.</summary>
+    public static CountProblem DiagnoseCount(System.Numerics.BigInteger count)
+    {
+        if (count < MinCount) return CountProblem.BelowMin;
+        return count > MaxCount ? CountProblem.AboveMax : CountProblem.None;
+    }
+
+    /// <summary>Lý do một chuỗi gõ vào không được nhận, hoặc None nếu hợp lệ.</summary>
+    public static CountProblem DiagnoseEntry(string input)
+    {
+        string trimmed = (input ?? "").Trim();
+        // BigInteger keeps a number too long for int in the out-of-range group instead of
+        // reporting it as unreadable text.
+        bool ok = System.Numerics.BigInteger.TryParse(trimmed,
+                   System.Globalization.NumberStyles.Integer,
+                   System.Globalization.CultureInfo.InvariantCulture, out var value)
+               || System.Numerics.BigInteger.TryParse(trimmed,
+                   System.Globalization.NumberStyles.Integer,
+                   System.Globalization.CultureInfo.CurrentCulture, out value);
+        return ok ? DiagnoseCount(value) : CountProblem.NotInteger;
+    }
+
     /// <summary>Chuỗi trạng thái: count hiện hành + lastRun flag.</summary>
 public static string FormatStatus(Drafting.DraftingSettings settings)
         => $"RIBBONCONTEXTSELLIM hiện tại: count={ResolveCount(settings)}, lastRun={(settings.RibboncontextsellimLastRun ? "true" : "false")}";
@@ -156,5 +220,28 @@
 public static string FormatRecorded(Drafting.DraftingSettings settings)
         => $"RIBBONCONTEXTSELLIM = {ResolveCount(settings)}.";
 
+    /// <summary>Mô tả lý do, dùng chung cho mọi thông báo về giá trị không được nhận.</summary>
+    public static string DescribeProblem(string shown, CountProblem problem)
+        => problem switch
+        {
+            CountProblem.NotInteger => $"\"{shown}\" không đọc được thành số nguyên",
+            CountProblem.BelowMin => $"{shown} nhỏ hơn {MinCount}",
+            CountProblem.AboveMax => $"{shown} lớn hơn {MaxCount}",
+            _ => $"{shown} hợp lệ"
+        };
+
+    /// <summary>Thông báo từ chối: quy tắc, lý do và giá trị vẫn đang dùng.</summary>
+    public static string FormatRejected(string shown, CountProblem problem, Drafting.DraftingSettings settings)
+        => $"RIBBONCONTEXTSELLIM: giới hạn chọn ngữ cảnh ribbon phải là số nguyên từ {MinCount} đến {MaxCount}. "
+         + $"{DescribeProblem(shown, problem)}, vẫn dùng {ResolveCount(settings)}.";
+
+    /// <summary>Thông báo khi giá trị đã lưu bị bỏ qua nhưng chưa bị ghi đè.</summary>
+    public static string FormatIgnored(int stored)
+        => $"RIBBONCONTEXTSELLIM: giá trị đã lưu {DescribeProblem($"{stored}", DiagnoseCount(stored))}, tạm dùng mặc định {DefaultCount}.";
+
+    /// <summary>Thông báo khi giá trị đã lưu vừa bị ghi đè bằng mặc định.</summary>
+    public static string FormatReplaced(int stored)
+        => $"RIBBONCONTEXTSELLIM: giá trị đã lưu {DescribeProblem($"{stored}", DiagnoseCount(stored))}, đã thay bằng mặc định {DefaultCount}.";
+
     #endregion
 }
